A workspace cannot say that closing has to wait while it is busy, for instance during an import or a save. CloseCommand is always enabled, even when CanClose is false, and the base close check always agrees. Let code keep a workspace open for the length of an operation and give a short reason the view can show. Overlapping operations must each count. Meanwhile CloseCommand is disabled and raises no close request, and the base IsWorkspaceOkToClose refuses. CloseCommand should also be disabled while CanClose is false, and bound controls must update at once. Otherwise closing works as today.

CloseCommand is built with a predicate that returns true whatever state the workspace is in, and its action does nothing but raise RequestClose. A button or menu item bound to it is therefore always enabled. The base IsWorkspaceOkToClose returns true without looking at anything. Between them, a workspace in the middle of a long operation has no shared way to say that this is a bad moment to close.

The class already has a CanClose property, but its setter only stores the value and raises PropertyChanged for CanClose. The command never reads it. With CanClose set to false, CloseCommand.CanExecute(null) still answers true today, so a view bound to both gets two contradictory answers. Since I am giving the command a real predicate anyway, CanClose belongs in it.

The obvious cheap route is to have busy code set CanClose to false and back to true afterwards. That breaks down as soon as two operations overlap: the first to finish turns closing back on while the second is still running. It also destroys the setting of a workspace that is meant never to be closable, because restoring true is wrong there. And a bool carries no explanation for the user.

So I want a separate, counted hold. HoldClose takes a reason and returns an IDisposable, which lets the caller wrap the operation in a using statement and release the hold even when the operation throws. Each call creates its own entry in a list, and closing stays held until the list is empty. CanClose keeps its present meaning and is never written by this mechanism.

The list also answers which reason to show. CloseHoldReason returns the reason of the most recent hold still in force. Suppose an import takes a hold with "Importing" and a save then takes one with "Saving". The property reads "Saving". If the save ends first it goes back to "Importing", and if the import ends first it stays "Saving". When both are gone it is an empty string and IsCloseHeld is false. A plain counter could not fall back to the right text like this.

CanRequestClose combines the two conditions: CanClose is true and no hold is in force. The command's predicate reads it, and a view can bind to it directly. With CanClose true and one hold, CanExecute(null) gives true under the present predicate and false under the new one. With CanClose true and no holds it gives true under both, which is the ordinary case and must not move.

A predicate alone is not enough, because the toolkit's RelayCommand does not requery by itself; bound controls only ask again after NotifyCanExecuteChanged. One small helper raises PropertyChanged for CanRequestClose and then notifies the command. The CanClose setter calls it, and so does every change to the holds. The command is created lazily, so the helper uses a null-conditional call on the field and does not force the command into existence merely to notify it.

RelayCommand.Execute does not check the predicate, so code that calls Execute directly would still raise RequestClose during a hold. For a hold to mean anything, OnRequestClose has to return early while one is in force. I limit that check to holds on purpose. A direct Execute with CanClose false raises the event today, and something may depend on that to close a workspace whose close button is disabled, so that path stays open.

IsWorkspaceOkToClose in the base class becomes the negation of IsCloseHeld. This matters because DockManagerViewModel asks that method before it disposes a workspace, so a held workspace that relies on the base answer is not disposed through that check. I do not fold CanClose into the answer: the method returns true today for a workspace with CanClose false, and refusing there could probably get in the way of shutting the program down.

The method is virtual and its summary says it is generally overridden to show a confirmation dialog. An override that never calls the base will not see holds by itself. I cannot fix that from the base without changing how the method is called, so the summary has to say that overrides should refuse while IsCloseHeld is true. Whether existing overrides call the base still has to be checked, but nothing takes a hold yet, so none of them behaves differently until someone opts in.

I leave IsClosed out of the predicate. The command's own summary says it does not set IsClosed and leaves the outcome to subscribers, and a workspace that is shown again without that flag being reset would end up with a dead close command. That is a separate decision and has little to do with being busy.

Releasing has to be forgiving. Disposing the same hold twice must not release somebody else's, which is the classic fault of a bare counter. Here release removes that specific object from the list, and List.Remove returns false the second time, so nothing changes and no notification goes out. A null reason is stored as an empty string, so closing is still held and CloseHoldReason never returns null.

There is no locking. The holds raise PropertyChanged and CanExecuteChanged, which views expect on the UI thread, so a lock around the list would suggest a safety the notifications do not have. The summary of HoldClose states that holds are taken and released on the UI thread. A using statement around an await started there normally satisfies this.

Tests should pin down that a fresh workspace has an enabled command, an empty reason and a true close check. They should cover two overlapping holds released in either order, a double dispose of one hold while another is active, and a direct Execute raising no RequestClose during a hold. One more should set CanClose to false and expect CanExecuteChanged to fire, CanExecute to return false and IsWorkspaceOkToClose to stay true. MainViewModel derives from WorkspaceViewModel and so gets the same members; with no holds, its command now depends only on CanClose, which starts out true unless it is set elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 
 namespace nVe.ViewModel
@@ -41,11 +42,24 @@
         #region Close Workspace Command
         private RelayCommand _closeCommand = null;
         /// <summary>
-        /// The command is created on first read and can always execute. It only raises
-        /// RequestClose. It does not consult IsWorkspaceOkToClose or set IsClosed, so subscribers
-        /// decide whether and how the workspace goes.
-        /// </summary>
-        public RelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(() => OnRequestClose(), () => true));
+        /// The command is created on first read and can execute while CanRequestClose is true. It
+        /// only raises RequestClose. It does not consult IsWorkspaceOkToClose or set IsClosed, so
+        /// subscribers decide whether and how the workspace goes.
+        /// </summary>
+        public RelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(() => OnRequestClose(), () => CanRequestClose));
+
+        /// <summary>
+        /// True when the user may ask to close this workspace: CanClose is set and no hold taken
+        /// with HoldClose is in force.
+        /// </summary>
+        public bool CanRequestClose => CanClose && !IsCloseHeld;
+
+        private void OnCloseAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanRequestClose));
+            // The command does not exist until CloseCommand is first read.
+            _closeCommand?.NotifyCanExecuteChanged();
+        }
         #endregion Close Workspace Command
 
         #region RequestClose [event]
@@ -56,6 +70,9 @@
 
         private void OnRequestClose()
         {
+            // Calling Execute directly bypasses CanExecute, so holds are checked here as well.
+            if (IsCloseHeld)
+                return;
             // With no subscribers, the close request is dropped.
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
@@ -68,12 +85,14 @@
 
         /// <summary>
         /// Generally overriden to send the user a dialog box for confirmation
-        /// that it is OK to close the workspace
+        /// that it is OK to close the workspace. Overrides should also return false
+        /// while IsCloseHeld is true, or call this base method first.
         /// </summary>
         public virtual bool IsWorkspaceOkToClose()
         {
-            // The base workspace never blocks closing.
-            return true;
+            // The base workspace only blocks closing while a hold is in force. CanClose is not
+            // considered here, it only governs what the user is offered.
+            return !IsCloseHeld;
         }
 
         /// <summary>
@@ -128,6 +147,7 @@
                     return;
                 _canClose = value;
                 OnPropertyChanged(nameof(CanClose));
+                OnCloseAvailabilityChanged();
             }
         }
 
@@ -144,6 +164,50 @@
                 OnPropertyChanged(nameof(IsClosed));
             }
         }
+
+        #region Close Holds
+        // Holds in force, oldest first
+        private readonly List<CloseHold> _closeHolds = new List<CloseHold>();
+
+        /// <summary>
+        /// True while at least one hold taken with HoldClose has not been released
+        /// </summary>
+        public bool IsCloseHeld => _closeHolds.Count > 0;
+
+        /// <summary>
+        /// Reason given for the most recent hold still in force, or an empty string when there
+        /// is none. Suitable for a tooltip on a disabled close button.
+        /// </summary>
+        public string CloseHoldReason => IsCloseHeld ? _closeHolds[_closeHolds.Count - 1].Reason : string.Empty;
+
+        /// <summary>
+        /// Keeps the workspace from being closed until the returned object is disposed. Holds may
+        /// overlap, closing is possible again once all of them are released. Take and release
+        /// holds on the UI thread, since both raise change notifications.
+        /// </summary>
+        public IDisposable HoldClose(string reason)
+        {
+            var hold = new CloseHold(this, reason);
+            _closeHolds.Add(hold);
+            OnCloseHoldsChanged();
+            return hold;
+        }
+
+        private void ReleaseCloseHold(CloseHold hold)
+        {
+            // Remove returns false if this hold was already released.
+            if (_closeHolds.Remove(hold))
+                OnCloseHoldsChanged();
+        }
+
+        private void OnCloseHoldsChanged()
+        {
+            OnPropertyChanged(nameof(IsCloseHeld));
+            OnPropertyChanged(nameof(CloseHoldReason));
+            OnCloseAvailabilityChanged();
+        }
+        #endregion Close Holds
+
         #region Dispose
         // Derived classes can override this method to execute any clean-up logic
         protected virtual void OnDispose() { }
@@ -155,5 +219,24 @@
         }
 
         #endregion // Dispose
+
+        // A single hold on closing, handed out by HoldClose and released by disposing it
+        private sealed class CloseHold : IDisposable
+        {
+            private readonly WorkspaceViewModel _workspace;
+
+            public CloseHold(WorkspaceViewModel workspace, string reason)
+            {
+                _workspace = workspace;
+                Reason = reason ?? string.Empty;
+            }
+
+            public string Reason { get; }
+
+            public void Dispose()
+            {
+                _workspace.ReleaseCloseHold(this);
+            }
+        }
     }
 }
